The Level control always switches from Small to Middle at one third of MaxLevel and from Middle to Big at two thirds. These cut-offs are fixed in code, so a screen that needs different breakpoints cannot use the control. The breakpoints should be settable and bindable, with today's behaviour kept as the default.

Update divides CurrentLevel by MaxLevel and compares the ratio with two literals. Below 0.33333 it shows Small. Below 0.6666 it shows Middle. Anything else, NaN included, shows Big. MaxLevel and CurrentLevel are already dependency properties that share one change callback, but the two breakpoints can only change by editing the code. A gauge that should turn Big at 90 %, or one whose Middle band should start at a quarter, has no way to get that.

The control already has a pattern for this. I will add two more double dependency properties: MiddleThreshold, where Middle takes over from Small, and BigThreshold, where Big takes over from Middle. Both register OnCurrentLevelPropertyChanged as their callback, just as MaxLevel does, so changing a threshold redraws the control at once. Their defaults are exactly the current literals, 0.33333 and 0.6666, so a Level that never sets them behaves as it does now. I prefer dependency properties to plain CLR properties or constructor parameters because they can be set in XAML, bound and styled, and they get the change notification for free.

The two comparisons in Update then read instance.MiddleThreshold and instance.BigThreshold in place of the literals, and the worked example in the comment above them becomes "with the default thresholds". If a caller sets MiddleThreshold above BigThreshold, the Middle band is never shown, but each branch still makes exactly one element visible. A NaN threshold makes its comparison fail, just as a NaN ratio already does. I add no validation and no coercion, which matches how MaxLevel is handled.

Examples: CurrentLevel 3 and MaxLevel 10 give a ratio of 0.3. Today that shows Small. With MiddleThreshold set to 0.25 it shows Middle. CurrentLevel 8 and MaxLevel 10 give 0.8. That shows Big today and with the defaults, but Middle if BigThreshold is 0.9. A test should check that the defaults still give Small for 0/2, Middle for 1/2 and Big for 0.7, and that changing a threshold alone, without touching CurrentLevel, switches which element is visible.

@@ -40,6 +40,26 @@
             set { SetValue(CurrentLevelProperty, value); }
         }
 
+        // Fraction of MaxLevel from which Middle is shown instead of Small.
+        public static readonly DependencyProperty MiddleThresholdProperty =
+            DependencyProperty.Register("MiddleThreshold", typeof(double), typeof(Level),
+            new PropertyMetadata(0.33333, OnCurrentLevelPropertyChanged));
+
+        public double MiddleThreshold {
+            get { return (double)GetValue(MiddleThresholdProperty); }
+            set { SetValue(MiddleThresholdProperty, value); }
+        }
+
+        // Fraction of MaxLevel from which Big is shown instead of Middle.
+        public static readonly DependencyProperty BigThresholdProperty =
+            DependencyProperty.Register("BigThreshold", typeof(double), typeof(Level),
+            new PropertyMetadata(0.6666, OnCurrentLevelPropertyChanged));
+
+        public double BigThreshold {
+            get { return (double)GetValue(BigThresholdProperty); }
+            set { SetValue(BigThresholdProperty, value); }
+        }
+
         static void OnCurrentLevelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             Update((Level)d);
         }
@@ -51,14 +71,14 @@
         static void Update(Level instance) {
             var prop = instance.CurrentLevel / instance.MaxLevel;
 
-            // For example, with CurrentLevel 1 and MaxLevel 2 the ratio is 0.5, which passes the
-            // first test, fails this one and shows Middle. A ratio of 0.7 shows Big. Exactly one
-            // element is visible after each branch.
-            if (prop < 0.33333) {
+            // For example, with the default thresholds, CurrentLevel 1 and MaxLevel 2 the ratio is
+            // 0.5, which passes the first test, fails this one and shows Middle. A ratio of 0.7
+            // shows Big. Exactly one element is visible after each branch.
+            if (prop < instance.MiddleThreshold) {
                 instance.Big.Visibility = System.Windows.Visibility.Collapsed;
                 instance.Middle.Visibility = System.Windows.Visibility.Collapsed;
                 instance.Small.Visibility = Visibility.Visible;
-            } else if (prop < 0.6666) {
+            } else if (prop < instance.BigThreshold) {
                 instance.Big.Visibility = System.Windows.Visibility.Collapsed;
                 instance.Middle.Visibility = Visibility.Visible;
                 instance.Small.Visibility = Visibility.Collapsed;
